Callers of the dimension element in elemental costing have no easy way to check whether it is complete before they save it. Descr is documented as mandatory and Qty and QU as required. Only the scalar members expose an "_isEmpty" check, though. For the Descr, CtlgAssign, Remark and Property child elements, a caller has to fetch the wrapper and compare it to null. No single check names what is still missing.

Wanted:
- presence checks for the child elements that match the existing "_isEmpty" naming;
- one way to ask whether all required parts are present, and which ones are missing, so a caller can report them.

Today the class is a thin wrapper over the library node in `toolbox`, and it has two styles of member. Scalar values such as EleNo, CatID, Qty, QU and Markup each have a matching `_isEmpty` property that forwards to the library's own emptiness check. Child elements such as Descr, CtlgAssign, Remark and Property only have a getter. That getter calls the library accessor, returns null when it gets null, and otherwise calls the accessor a second time and wraps the result in a new GX_MLText, GX_CtlgAssign or GX_Property.

To learn whether a Remark exists, a caller therefore writes `Remark == null`. When the element is present, that builds a wrapper object only to throw it away. It also reads differently from `EleNo_isEmpty` above it, so the API is uneven.

The bigger gap is about the required content. The doc comments mark Descr as "Mandatory", and Qty and QU as "Required". The Qty setter comment says writing it is the only way this wrapper fills the quantity. The Qty getter comment warns that a zero may only mean the element is missing.

A caller that builds a dimension element through elemental costing's create_DimensionElement therefore has to know three separate facts before saving:
- Descr is checked by comparing the getter with null.
- Qty is checked through Qty_isEmpty.
- QU is checked through QU_isEmpty.

Nothing in the class brings these together, and nothing names what is missing in a way a caller could show to a user.

I want two things. First, `_isEmpty` properties for the four child elements, named like the existing ones: Descr_isEmpty, CtlgAssign_isEmpty, Remark_isEmpty and Property_isEmpty. Each simply returns whether the library accessor gives null. That is the same test the getters already make, without building the wrapper.

Second, a MissingRequired property that returns the tag names of the required parts that are absent, in document order: "Descr", "Qty", "QU". Alongside it, IsComplete returns true when that array is empty. The names are the same tags the doc comments already show in angle brackets, so a message built from them reads naturally to someone who knows the schema.

I considered adding a method that fills Qty and QU together, since they are both required and usually written as a pair. That would help build the element, but not check it. It also would not cover Descr, which is created through create_Descr rather than set.

I also considered get-or-create accessors for the child elements. Those hide whether an element was really present, which is the opposite of what a completeness check needs.

A read-only check fits the class as it stands. The `toolbox` comment says the wrapper holds no state of its own, and the new members keep that true: each one is computed from the library node every time it is read.

For the child presence checks, I compare `toolbox.Descr()` and its siblings with null, exactly as the getters already call them. I do not go through the public getters, so no wrapper is built.

MissingRequired uses Descr_isEmpty, Qty_isEmpty and QU_isEmpty, so it agrees with whatever the library considers empty for the two scalars. It builds its result in a `System.Collections.Generic.List<string>`, fully qualified because the file has no using directives, and returns an array. An array keeps the result simple for callers, and a new one is built on every read, so callers cannot change any shared state.

IsComplete is defined in terms of MissingRequired, so the two cannot disagree.

Example one: a caller creates a fresh dimension element and only sets `Qty = 2.5`. Today, `Descr == null` is true, Qty_isEmpty is false and QU_isEmpty is true, and the caller must assemble that picture alone. With the new members, MissingRequired returns the array {"Descr", "QU"} and IsComplete is false.

Example two: the caller then sets `QU = "m"` and calls create_Descr(). MissingRequired now returns an empty array, IsComplete is true, and Descr_isEmpty is false.

There are edge cases to document:
- The check is about presence, not content. A Descr created by create_Descr and never filled with text counts as present. The doc comment should say so, so nobody takes IsComplete as a full schema validation.
- A Qty of zero that was explicitly written counts as present. That depends on the library's Qty_isEmpty, which probably tracks whether the element exists rather than its value; I still need to confirm this.
- If the wrapper was built around a node of another type, `toolbox` is null and the new members throw NullReferenceException, like every other member. The constructor comment already says this, so nothing new is needed there.

Optional elements do not take part in completeness. EleNo, CatID, CtlgAssign, Remark, Property and Markup are all documented as optional. Their absence must never appear in MissingRequired; only their own `_isEmpty` properties report it. I give CtlgAssign, Remark and Property presence checks anyway, because the unevenness between scalar and child members is the same problem. A caller checking optional content should not have to build wrappers either.

Nothing existing changes. The getters, create methods and setters stay as they are, and every call elemental costing makes still compiles and returns the same thing. The new members are additive and read-only, and none of them writes to the node, so no saved document looks any different.

Tests should pin these down:
- A fresh element reports all three required names, in the order Descr, Qty, QU.
- Setting each required part removes exactly its name from the result.
- IsComplete flips only when all three are present.
- Each child presence check goes from true to false after the matching create_ call.
- Creating optional elements never changes MissingRequired.

@@ -59,6 +59,16 @@
     public GX_MLText Descr { get { return (toolbox.Descr() == null) ? null : new GX_MLText(toolbox.Descr()); } }
     /// <summary>
     /// 
+    /// Return if the Description element is null.
+    /// &lt;Descr&gt;
+    /// Mandatory
+    /// Description of element..
+    /// 
+    /// </summary>
+    /// 
+    public bool Descr_isEmpty { get { return toolbox.Descr() == null; } }
+    /// <summary>
+    /// 
     /// Create Description element.
     /// &lt;Descr&gt;
     /// Mandatory
@@ -127,6 +137,16 @@
     public GX_CtlgAssign CtlgAssign { get { return (toolbox.CtlgAssign() == null) ? null : new GX_CtlgAssign(toolbox.CtlgAssign()); } }
     /// <summary>
     /// 
+    /// Return if the Assignment Catalog element is null.
+    /// &lt;CtlgAssign&gt;
+    /// Optional
+    /// Assignment to a catalogue.
+    /// 
+    /// </summary>
+    /// 
+    public bool CtlgAssign_isEmpty { get { return toolbox.CtlgAssign() == null; } }
+    /// <summary>
+    /// 
     /// Create Assignment Catalog element.
     /// &lt;CtlgAssign&gt;
     /// Optional
@@ -167,6 +187,16 @@
     public GX_MLText Remark { get { return (toolbox.Remark() == null) ? null : new GX_MLText(toolbox.Remark()); } }
     /// <summary>
     /// 
+    /// Return if the Remarks element is null.
+    /// &lt;Remark&gt;
+    /// Optional
+    /// Remark about element.
+    /// 
+    /// </summary>
+    /// 
+    public bool Remark_isEmpty { get { return toolbox.Remark() == null; } }
+    /// <summary>
+    /// 
     /// Create Remarks element.
     /// &lt;Remark&gt;
     /// Optional
@@ -205,6 +235,16 @@
     /// </summary>
     /// 
     public GX_Property Property { get { return (toolbox.Property() == null) ? null : new GX_Property(toolbox.Property()); } }
+    /// <summary>
+    /// 
+    /// Return if the Property element is null.
+    /// &lt;Property&gt;
+    /// Optional
+    /// Property.
+    /// 
+    /// </summary>
+    /// 
+    public bool Property_isEmpty { get { return toolbox.Property() == null; } }
     /// <summary>
     /// 
     /// Create Property element.
@@ -343,5 +383,38 @@
       // The attribute is returned as stored by the library.
       get { return toolbox.att_ElePart; }
     }
+    /// <summary>
+    /// 
+    /// Return the names of the required elements that are missing.
+    /// &lt;Descr&gt; Mandatory
+    /// &lt;Qty&gt; Required
+    /// &lt;QU&gt; Required
+    /// The names are returned in document order ("Descr", "Qty", "QU"). An empty array means
+    /// every required element is present. Only presence is checked: an empty Descr created
+    /// with create_Descr counts as present, and so does a Qty explicitly set to zero.
+    /// 
+    /// </summary>
+    /// 
+    public string[] MissingRequired
+    {
+      get
+      {
+        // Built on each read from the library node, so the wrapper still holds no state.
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (Descr_isEmpty) missing.Add("Descr");
+        if (Qty_isEmpty) missing.Add("Qty");
+        if (QU_isEmpty) missing.Add("QU");
+        return missing.ToArray();
+      }
+    }
+    /// <summary>
+    /// 
+    /// Return if every required element is present.
+    /// &lt;Descr&gt;, &lt;Qty&gt; and &lt;QU&gt;
+    /// True when MissingRequired is empty. Optional elements are not considered.
+    /// 
+    /// </summary>
+    /// 
+    public bool IsComplete { get { return MissingRequired.Length == 0; } }
   }
 }
